Animals sent over the stairs land on a purely random spot in the landing zone. When several are moved one after another, nothing stops them from ending up almost on top of each other, which looks messy and probably makes single animals hard to pick up again.

Let designers set, per staircase in the inspector, a minimum distance that a new arrival should keep from animals that came over those stairs earlier, including ones still in mid-jump. It should apply to both the normal drop and the forced move. If the zone is too crowded, use the roomiest spot found. Left unset, landing behaves as it does today.

The landing spot is chosen in two places, and both do the same thing. `LetAnimalJumpIn` reads the bounds of `animalTargetPosition`, draws one x and one y with `Random.Range`, and jumps there. `ForceTriggerAction` draws a point the same way and passes it to the target area. Neither looks at where an earlier animal went, so every arrival is independent of the ones before it.

That is fine for one animal and poor for a group. Take a landing zone from (0, 0) to (4, 2), with a first animal that landed at (1.0, 1.0). If the second draw gives (1.3, 1.0), the second animal comes down 0.3 units away from the first. Nothing in the present lines can reject that draw. The smaller the zone and the more animals sent over, the more often such a pile forms.

What I want is a minimum distance per staircase. The program creates one `ActionAreaChangeFloor` for the stairs up and another for the stairs down, so a serialized field on the component is the natural home, next to `animalTargetArea` and the other inspector values. I default it to zero and treat zero or less as off. Existing staircases then keep drawing a single random point, x first and y second, exactly as now.

The next question is what to measure the distance against. The cheapest answer is a short list of the last few points handed out. The weakness is that such points go stale: a player drags an animal away and its old spot stays blocked for no reason, while the place the animal now stands in is treated as free. I prefer to remember the animals themselves and ask where they are.

The position of the animal alone is not enough either, because an animal in the air is not yet where it will be. `DOJump` takes one second here, so a second animal can easily get its spot while the first is still travelling. Measuring against the transform at that moment would compare with some point along the arc. So each record holds the animal, the spot it was promised and whether it has landed. Until it lands, the promised spot counts; afterwards, its current position does.

This gives sensible results without bookkeeping for every way an animal can leave. If it is dragged across the zone, the next arrival avoids the new place. If it is taken to another floor, its position is probably far from the zone, so it stops influencing the choice. If the target area shifts it slightly on attaching, the shifted position is what counts, as long as the shift is finished by the next pick.

For finding a spot I draw random candidates, stop at the first with enough clearance, and otherwise keep the one with the most. A grid or a proper packing scheme would fill the zone more tightly, but it would make arrivals look regimented, and the random look is clearly intended. The number of tries is capped at twelve including the first draw, so a crowded zone can never hang the game. Each try walks a list of at most the animals that have used these stairs, which is negligible for something that happens once per drop.

In the example above with a spacing of 1, the draw (1.3, 1.0) has a clearance of 0.3 and is not accepted outright. If the next candidate is (3.0, 1.4), its distance to (1.0, 1.0) is about 2.04, so the loop ends and the animal goes there. With the spacing at 0, the first draw is returned immediately and the animal lands at (1.3, 1.0), as it does today.

The crowded case needs a defined answer as well. Suppose the zone is one unit by one unit and the spacing is set to 2. No two points in it are further apart than about 1.41, so once one animal stands there every candidate fails. All twelve are tried and the best is used. The setting is therefore a wish and not a guarantee, and I say so in the field comment. Refusing the move would be worse, since by then the item has already been taken from the player.

One trap is an animal that uses the same stairs twice. Its record from the first trip is still in the list, marked as landed, and its transform now sits wherever the second trip has put it. Without care it would be kept away from itself. So before any distance is measured I drop the record of the animal being placed, and in the same pass the records of animals that have since been destroyed. This also keeps the list from growing beyond one entry per animal, and means `GetClearance` never touches a dead transform.

The moment of marking an animal as landed matters too. In `OnAnimalLanded` I do it after `TriggerAction`, once the target area has taken the animal. In `ForceTriggerAction` there is no jump, so the mark follows the hand-over directly. The header comment describes that route as immediate and without animation, so the transform should already be at its final place; that still has to be checked for target areas that position items in their own way. If one does glide an item into place, a forced move in the same frame would measure against a position that is about to change.

Since both routes need the same choice, I put the drawing of a point in one helper and the selection in another, and let both callers use the latter. That removes the duplicated bounds arithmetic and, more importantly, makes forced and dropped animals see each other. The list belongs to the component, so two staircases that deliver into the same zone do not know of each other's arrivals. I accept that: sharing state between staircases would need some owner on the floor, which is more than this asks for.

I keep the signatures of `ForceTriggerAction` and the private jump methods, and the jump power and duration stay as they are. `ForceTriggerAction` still returns true. The only new dependency is `System.Collections.Generic` for the list. It brings no clash with Unity's `Random`, which would only come from importing `System` itself. The header comment gets a sentence on the spacing so that its account of the random landing point stays complete.

A test should pin down four things. With the spacing at zero, a seeded `Random` should give the same landing point as one x draw and one y draw over the bounds. With a spacing set and a roomy zone, a forced move after another should normally end at least that far from the first, and a fixed seed makes this exact. With a spacing larger than the zone, the move should still complete inside the bounds. Finally, sending the same animal twice with nobody else around should accept its first draw, which shows that it does not avoid its own old record.

@@ -4,8 +4,10 @@
  * stairs exit. After 0.25 s it jumps to a random point inside animalTargetPosition; on landing it
  * is shown again, released here and attached to the target area. ForceTriggerAction does the same
  * hand-over at once, without a camera move or animation, and a looping arrow is shown while any
- * animal is dragged.
+ * animal is dragged. When landingSpacing is set, both ways of moving prefer a random point that
+ * keeps that distance from the animals that used these stairs before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using ZenvoRix;
@@ -29,6 +31,13 @@
         /// </summary>
         [SerializeField]
         private ActionAreaAttach animalTargetArea;
+        /// <summary>
+        /// Distance a new arrival should keep from the animals that came over these stairs before
+        /// it. Zero or less accepts any random point. In a crowded landing zone the distance can be
+        /// missed; the roomiest point that was found is used then.
+        /// </summary>
+        [SerializeField]
+        private float landingSpacing = 0f;
         [SerializeField]
         private SVGImporter.SVGRenderer arrow;
 
@@ -39,6 +48,26 @@
         /// jump.
         /// </summary>
         private ActionAreaAttach targetAttachArea;
+
+        /// <summary>
+        /// Number of random points tried, the first one included, before the roomiest is accepted.
+        /// </summary>
+        private const int MaxLandingAttempts = 12;
+        /// <summary>
+        /// Animals sent over these stairs, at most one entry each. Only filled while landingSpacing
+        /// is in use.
+        /// </summary>
+        private readonly List<Arrival> arrivals = new List<Arrival>();
+
+        private class Arrival
+        {
+            public ItemDraggable animal;
+            /// <summary>
+            /// Point promised to the animal; it counts as occupied until the animal has landed.
+            /// </summary>
+            public Vector2 landingPoint;
+            public bool landed;
+        }
 
         public override void Initialize()
         {
@@ -155,19 +184,16 @@
                 targetAttachArea = destFloor.floorActionAreaAttach;
             }
             item.transform.parent = targetAttachArea.transform;
-            Vector2 min = animalTargetPosition.bounds.min;
-            Vector2 max = animalTargetPosition.bounds.max;
-            // There is no camera move here; the item goes straight to a random point within
+            // There is no camera move here; the item goes straight to a landing point within
             // animalTargetPosition's bounds on the target area.
-            targetAttachArea.ForceTriggerAction(item, new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y)));
+            targetAttachArea.ForceTriggerAction(item, PickLandingPoint(item));
+            MarkAsLanded(item);
             return true;
         }
 
         private void LetAnimalJumpIn(ItemDraggable animal, bool moveUp)
         {
-            var min = animalTargetPosition.bounds.min;
-            var max = animalTargetPosition.bounds.max;
-            var desiredPosition = new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+            var desiredPosition = PickLandingPoint(animal);
             float jumpPower = moveUp ? 5f : 2f;
             jumpTweener = animal.transform.DOJump(desiredPosition, jumpPower, 1, 1f).OnComplete(() => { OnAnimalLanded(animal); });
         }
@@ -179,6 +205,72 @@
             InterruptAction(animal);
             jumpTweener = null;
             targetAttachArea.TriggerAction(animal);
+            MarkAsLanded(animal);
+        }
+
+        /// <summary>
+        /// Chooses where the animal comes down and, when landingSpacing is in use, reserves that
+        /// point for it.
+        /// </summary>
+        private Vector2 PickLandingPoint(ItemDraggable animal)
+        {
+            Vector2 point = GetRandomLandingPoint();
+            if (landingSpacing <= 0f)
+            {
+                return point;
+            }
+
+            // Destroyed animals no longer take up room, and an animal that uses the stairs again
+            // must not be kept away from its own earlier entry.
+            arrivals.RemoveAll(arrival => arrival.animal == null || arrival.animal == animal);
+
+            float clearance = GetClearance(point);
+            for (int attempt = 1; attempt < MaxLandingAttempts && clearance < landingSpacing; attempt++)
+            {
+                Vector2 candidate = GetRandomLandingPoint();
+                float candidateClearance = GetClearance(candidate);
+                if (candidateClearance > clearance)
+                {
+                    point = candidate;
+                    clearance = candidateClearance;
+                }
+            }
+
+            arrivals.Add(new Arrival { animal = animal, landingPoint = point });
+            return point;
+        }
+
+        private Vector2 GetRandomLandingPoint()
+        {
+            Vector2 min = animalTargetPosition.bounds.min;
+            Vector2 max = animalTargetPosition.bounds.max;
+            return new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest earlier arrival.
+        /// </summary>
+        private float GetClearance(Vector2 point)
+        {
+            float clearance = float.MaxValue;
+            foreach (var arrival in arrivals)
+            {
+                // A landed animal may have been dragged elsewhere, so its current position counts.
+                // One in mid-jump is measured by the point it is heading for.
+                Vector2 occupiedPoint = arrival.landed ? (Vector2)arrival.animal.transform.position : arrival.landingPoint;
+                clearance = Mathf.Min(clearance, Vector2.Distance(point, occupiedPoint));
+            }
+            return clearance;
+        }
+
+        private void MarkAsLanded(ItemDraggable animal)
+        {
+            // There is no entry when landingSpacing is not in use.
+            var landedArrival = arrivals.Find(arrival => arrival.animal == animal);
+            if (landedArrival != null)
+            {
+                landedArrival.landed = true;
+            }
         }
     }
 }
